When a fault-probe check fails, the saved report says almost nothing about why. Every basic check collapses into "authoritative_outcome_missing_or_unexpected". A lifetime timeout reads "bounded_prerequisite_or_receipt_timeout" whether the request was never sent or its reply never came. The ballot and cancel checks do not say whether the server reply or the local state was wrong.

Each check's entry should record what it expected, whether and when it sent its request, when it was decided, and which replies it claimed. The report should also count result events dropped from the buffer. Existing fields, outcome texts and verdicts must stay unchanged, and no ids or payloads may appear in the report.

The probe's report is the only product of a run. Per check it holds a name, a completed flag, a passed flag and an outcome string. The outcome strings are coarse by design. In Basic the wait half builds a single passed boolean out of five conditions: a reply exists, it is not accepted, it is not completed, the action matches and the reason code matches. It then writes "authoritative_outcome_verified" or "authoritative_outcome_missing_or_unexpected". If stage 0 comes back as a rejected Kill with reason "phase_changed" instead of "match_mismatch", the report shows exactly what it would show if no reply had arrived within ReceiptTimeoutSeconds. Those are two very different server bugs. Somebody reading the JSON has to rerun with a debugger to tell them apart.

The lifetime path in Update has the same problem on a larger scale. Once 300 seconds have passed, every open check gets "bounded_prerequisite_or_receipt_timeout". Check 7 only starts when the actor stands still near an unfinished task terminal in Exploration. Check 6 only starts during a Voting phase. So that one outcome can mean "the test scene never offered the prerequisite" or "the request went out and nothing came back". Nothing in the report records which one happened.

The ballot and cancel checks also combine server-side and local facts into one verdict. Vote passes only if the reply is a rejected CastVote with "ballot_unavailable" at the pinned revision, and also the local meeting still shows the same ballot. CancelBeforeAck needs three flags from replies, no completion, no early acknowledgement, and an empty ActiveWorkId. A failure in either check says nothing about which of these parts broke.

A quieter gap sits in Observe. It trims the receipt buffer to the newest 64 and throws the oldest away without a trace. If a flood of unrelated results evicts a reply before the check claims it, the check later times out as "missing". The report cannot show that the reply did arrive and was dropped locally.

I want to add diagnostics without changing any verdict or existing text. The outcome strings, the pass conditions, the check order and the schema string all stay as they are. A harness that reads passed, completed or outcome today sees the same values. The new information goes into new fields on Check and one new counter on Report, so the JSON only grows. Adding keys to a JsonUtility-serialized class is the compatible kind of change for this file. Renaming or re-encoding the outcome texts would not be.

I considered splitting the generic outcome strings into finer ones such as "reply_missing" and "reason_mismatch". That changes texts a consumer may already match on, and it still leaves no record of what the reason code actually was. Recording the observed reply itself is more informative and leaves the existing text alone.

The Report's scope string promises "no roles, poses, IDs or payloads", and the diagnostics must honour that. I describe every reply only as action, verdict, completion and reason code, for example "Kill:rejected:open:match_mismatch". The action name comes from the enum and the reason code is a protocol constant. No correlation id, actor id, meeting id or task id is copied. The local facts for checks 6 and 7 go in as plain key=value booleans: "reply_phase_unchanged", "local_ballot_preserved", "ack_before_cancel" and "local_active_work_cleared". Those booleans carry no identifiers either.

Timing comes from two new doubles on Check, requested_seconds and decided_seconds. Both are measured in seconds since Awake, the same base that duration_seconds already uses, and both start at -1. An Expect helper sets requested_seconds and appends the expected description. Basic and Vote call it right before they take their watermark and submit, and CancelBeforeAck calls it after taking its watermark but right before it submits. Complete, which every path already funnels through, sets decided_seconds. For that it has to stop being static so it can read started. It is private, and its call sites keep the same argument list. After this, a lifetime timeout with requested_seconds at -1 plainly means the prerequisite never appeared. A value of 0 or more with no reply description in the observed list means the request went out and no reply was claimed.

Latency comes from giving Receipt an arrival time, stamped in Observe with Time.realtimeSinceStartupAsDouble. Claiming a receipt is already centralised in Take for Basic and Vote, so Take gains a Check parameter and records the claimed receipt there. CancelBeforeAck claims receipts in its own loop, and I call the same Record helper there. Record subtracts started and the latest requested_seconds from the arrival time. It formats the result with three decimals under the invariant culture so a machine's locale cannot put a comma into the JSON. That needs a System.Globalization import. In Vote, Expect runs again for the second ballot and moves requested_seconds, but the initial reply is recorded before that happens, so both latencies are measured against their own request. I keep a guard for a negative requested_seconds anyway, even though Expect always runs before the matching submit.

For stage 4 the real expectation is stronger than the reason code: the reply must equal stage 3's reply field for field. The expected entry carries an "=identical_to_original" suffix so the reader knows the plain description is not enough. Stages 4 and 5 can also fail with "initial_rejection_not_recorded" before sending anything. They return before Expect, so their requested_seconds stays -1, which is the truth. A local submit refusal happens after Expect, so the check shows a request time and an empty observed list next to "local_submit_rejected". That is consistent too.

In Vote I pull the local-ballot conjunction out into a preserved variable and reuse it in the passed expression. The old expression short-circuited, so it read owner.Meeting only when the reply was right. Now preserved is always evaluated, but the same properties are already read a few lines earlier in Vote, so this adds no new risk. In CancelBeforeAck the check expects three replies, so Expect is called three times with the same now.

For the eviction gap, Observe increments a new dropped_action_results counter for every receipt it removes while trimming. A "missing" verdict next to a non-zero counter tells the reader to suspect the local buffer first.

A test should pin down a few things. With a server stub that rejects stage 0 with the wrong reason, the check should still have outcome "authoritative_outcome_missing_or_unexpected", an expected list holding "Kill:rejected:open:match_mismatch", and exactly one observed entry starting with "Kill:rejected:open:phase_changed@". With no reply at all, the observed list should be empty, requested_seconds should be set, and decided_seconds should be at least about ReceiptTimeoutSeconds later. A run that never reaches Exploration near a terminal should leave check 7 with requested_seconds -1. The JSON should still contain every old key with unchanged values, and none of the new entries should contain a correlation id. The header comment, the receipts field comment and the Check documentation also need updating so they describe the new fields and the counted evictions.

@@ -5,10 +5,13 @@
  * or conflicting commands through the owner and matches each reply by correlation id and sequence
  * watermark. Checks 0 to 5 run one after another in Basic; only then do the ballot and cancel
  * checks run side by side each frame. Each outcome goes into a Report that is saved as JSON every
- * half second and on finish or destroy.
+ * half second and on finish or destroy. Besides its verdict, every check records the replies it
+ * expected, when its latest request was built, when it was decided and a short id-free description
+ * of every reply it claimed, so a failed run shows what actually came back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using QuabeTra.ActorProtocol.V1;
@@ -26,7 +29,8 @@
         /// </summary>
         private readonly Report report = new Report();
         /// <summary>
-        /// Buffer of result events not yet claimed; Observe trims it to the newest 64.
+        /// Buffer of result events not yet claimed; Observe trims it to the newest 64 and counts
+        /// each evicted receipt in the report.
         /// </summary>
         private readonly List<Receipt> receipts = new List<Receipt>();
         /// <summary>
@@ -170,23 +174,55 @@
             // Only action results are buffered. Clone keeps the stored copy independent of the
             // delivered message.
             if (!(value is SocialActionResultEvent result)) return;
-            receipts.Add(new Receipt { Sequence = ++sequence, Value = result.Clone() });
-            while (receipts.Count > 64) receipts.RemoveAt(0);
+            receipts.Add(new Receipt { Sequence = ++sequence, At = Time.realtimeSinceStartupAsDouble, Value = result.Clone() });
+            // An evicted receipt can never be claimed, so it is counted; a later "missing" reply
+            // may really be one of these.
+            while (receipts.Count > 64)
+            {
+                receipts.RemoveAt(0);
+                report.dropped_action_results++;
+            }
             // A receipt for the work correlation observed in this window means the server answered
             // before the cancel could be sent.
             if (workStarted && result.CorrelationId == workCorrelation && !cancelSubmitted) ackBeforeCancel = true;
         }
 
-        private SocialActionResultEvent Take(string correlation, long after)
+        private SocialActionResultEvent Take(Check check, string correlation, long after)
         {
             // Takes the oldest matching receipt newer than the watermark and removes it, so one
-            // reply never satisfies two waits.
+            // reply never satisfies two waits. The claimed reply is noted on the waiting check.
             var item = receipts.FirstOrDefault(item => item.Sequence > after && item.Value.CorrelationId == correlation);
             if (item == null) return null;
             receipts.Remove(item);
             report.matching_action_results++;
+            Record(check, item);
             return item.Value;
         }
+
+        /// <summary>
+        /// Notes what a check is about to ask for and when, so a failed or timed-out check shows
+        /// whether its request was ever built and which reply it needed.
+        /// </summary>
+        private void Expect(Check check, double now, string expectation)
+        {
+            check.requested_seconds = now - started;
+            check.expected.Add(expectation);
+        }
+
+        /// <summary>
+        /// Adds a claimed reply to the check's observations as action, verdict, completion and
+        /// reason code with its latency since the latest request; no ids or payloads are copied.
+        /// </summary>
+        private void Record(Check check, Receipt receipt)
+        {
+            var result = receipt.Value;
+            var latency = check.requested_seconds < 0 ? 0.0 : receipt.At - started - check.requested_seconds;
+            check.observed.Add(Describe(result.Action, result.Accepted, result.Completed ? "completed" : "open", result.ReasonCode) +
+                               "@" + latency.ToString("F3", CultureInfo.InvariantCulture));
+        }
+
+        private static string Describe(SocialAction action, bool accepted, string completion, string reason) =>
+            action + ":" + (accepted ? "accepted" : "rejected") + ":" + completion + ":" + reason;
 
         /// <summary>
         /// Counts only commands the owner accepted locally; a false return lets the caller fail its
@@ -200,7 +236,7 @@
             // next malformed kill.
             if (pendingCorrelation.Length > 0)
             {
-                var result = Take(pendingCorrelation, pendingAfter);
+                var result = Take(checks[basicStage], pendingCorrelation, pendingAfter);
                 // After 10 seconds with no reply, result stays null and the stage fails instead of
                 // waiting any longer.
                 if (result == null && now - sentAt < ReceiptTimeoutSeconds) return;
@@ -259,6 +295,9 @@
                 if (basicStage == 3) replayCommand = kill.Clone();
                 command = kill;
             }
+            // Stage 4 must also reproduce stage 3's reply exactly, which the suffix records.
+            Expect(checks[basicStage], now, Describe(pendingAction, false, "open", pendingReason) +
+                                            (basicStage == 4 ? "=identical_to_original" : string.Empty));
             // The watermark is taken before submitting, so a reply delivered during Submit still
             // counts.
             pendingAfter = sequence;
@@ -289,6 +328,7 @@
                 if (!owner.Meeting.OwnBallotSubmitted)
                 {
                     var initial = owner.Context();
+                    Expect(check, now, Describe(SocialAction.CastVote, true, "any", "vote_recorded"));
                     pendingCorrelation = initial.CorrelationId;
                     pendingAfter = sequence;
                     sentAt = now;
@@ -317,7 +357,7 @@
                 }
                 if (pendingCorrelation.Length > 0)
                 {
-                    var initial = Take(pendingCorrelation, pendingAfter);
+                    var initial = Take(check, pendingCorrelation, pendingAfter);
                     if (initial == null && now - sentAt < ReceiptTimeoutSeconds) return;
                     if (initial == null || !initial.Accepted || initial.Action != SocialAction.CastVote ||
                         initial.ReasonCode != "vote_recorded")
@@ -334,6 +374,7 @@
                 ballotCandidate = owner.Meeting.OwnCandidateActorId;
                 ballotSkip = owner.Meeting.OwnSkip;
                 var context = owner.Context();
+                Expect(check, now, Describe(SocialAction.CastVote, false, "any", "ballot_unavailable"));
                 pendingCorrelation = context.CorrelationId;
                 pendingAfter = sequence;
                 sentAt = now;
@@ -348,14 +389,18 @@
                 })) Complete(check, false, "local_submit_rejected");
                 return;
             }
-            var result = Take(pendingCorrelation, pendingAfter);
+            var result = Take(check, pendingCorrelation, pendingAfter);
             if (result == null && now - sentAt < ReceiptTimeoutSeconds) return;
+            // The reply's revision and the local ballot are noted separately, so a failure shows
+            // whether the server reply or the local meeting state was off.
+            var preserved = owner.Meeting.OwnBallotSubmitted && owner.Meeting.OwnSkip == ballotSkip &&
+                            owner.Meeting.OwnCandidateActorId == ballotCandidate;
+            if (result != null) check.observed.Add("reply_phase_unchanged=" + (result.PhaseRevision == ballotPhase ? "true" : "false"));
+            check.observed.Add("local_ballot_preserved=" + (preserved ? "true" : "false"));
             // Passes only on rejection with "ballot_unavailable" at the pinned revision while the
             // meeting still shows the original ballot unchanged.
             var passed = result != null && !result.Accepted && result.Action == SocialAction.CastVote &&
-                         result.ReasonCode == "ballot_unavailable" && result.PhaseRevision == ballotPhase &&
-                         owner.Meeting.OwnBallotSubmitted && owner.Meeting.OwnSkip == ballotSkip &&
-                         owner.Meeting.OwnCandidateActorId == ballotCandidate;
+                         result.ReasonCode == "ballot_unavailable" && result.PhaseRevision == ballotPhase && preserved;
             Complete(check, passed, passed ? "authoritative_final_ballot_preserved" : "authoritative_ballot_outcome_missing_or_unexpected");
             pendingCorrelation = string.Empty;
         }
@@ -394,6 +439,9 @@
                 workAfter = sequence;
                 workSentAt = now;
                 workStarted = true;
+                Expect(check, now, Describe(SocialAction.WorkTask, true, "open", "work_started"));
+                Expect(check, now, Describe(SocialAction.WorkTask, false, "open", "work_cancelled"));
+                Expect(check, now, Describe(SocialAction.CancelWork, true, "completed", "work_cancelled"));
                 if (!Submit(new SocialWorkTaskCommand { Context = work, TaskId = task.TaskId }))
                 {
                     Complete(check, false, "local_submit_rejected");
@@ -411,6 +459,7 @@
             {
                 receipts.Remove(receipt);
                 report.matching_action_results++;
+                Record(check, receipt);
                 var result = receipt.Value;
                 if (result.CorrelationId == workCorrelation)
                 {
@@ -429,17 +478,21 @@
             {
                 // The owner must also have no active work left, proving the cancel took effect
                 // locally.
+                if (ackBeforeCancel) check.observed.Add("ack_before_cancel=true");
+                check.observed.Add("local_active_work_cleared=" + (owner.ActiveWorkId.Length == 0 ? "true" : "false"));
                 var passed = workAccepted && workInterrupted && cancelAccepted && !workCompleted && !ackBeforeCancel && owner.ActiveWorkId.Length == 0;
                 Complete(check, passed, passed ? "ordinary_work_cancelled_before_start_ack" : "authoritative_cancel_outcome_missing_or_unexpected");
             }
         }
 
         /// <summary>
-        /// Marks a check final; the outcome string is the reason written to the report.
-        /// </summary>
-        private static void Complete(Check check, bool passed, string outcome)
+        /// Marks a check final; the outcome string is the reason written to the report, and the
+        /// decision time is stamped in seconds since Awake.
+        /// </summary>
+        private void Complete(Check check, bool passed, string outcome)
         {
             check.completed = true;
+            check.decided_seconds = Time.realtimeSinceStartupAsDouble - started;
             check.passed = passed;
             check.outcome = outcome;
         }
@@ -485,12 +538,26 @@
             Save();
         }
 
-        private sealed class Receipt { internal long Sequence; internal SocialActionResultEvent Value; }
+        private sealed class Receipt { internal long Sequence; internal double At; internal SocialActionResultEvent Value; }
         /// <summary>
         /// Public fields are for JsonUtility; a check never completed keeps
-        /// "prerequisite_not_observed" as its outcome.
-        /// </summary>
-        [Serializable] private sealed class Check { public string name; public bool completed; public bool passed; public string outcome = "prerequisite_not_observed"; }
+        /// "prerequisite_not_observed" as its outcome. The diagnostic fields hold no ids or
+        /// payloads: expected and observed replies read action:verdict:completion:reason, observed
+        /// replies carry their latency in seconds after "@", local facts read key=true or
+        /// key=false, and both times are seconds since Awake, staying -1 while the request was
+        /// never built or the check never decided.
+        /// </summary>
+        [Serializable] private sealed class Check
+        {
+            public string name;
+            public bool completed;
+            public bool passed;
+            public string outcome = "prerequisite_not_observed";
+            public double requested_seconds = -1.0;
+            public double decided_seconds = -1.0;
+            public List<string> expected = new List<string>();
+            public List<string> observed = new List<string>();
+        }
         /// <summary>
         /// Field names are the JSON keys of the report file.
         /// </summary>
@@ -500,7 +567,7 @@
             public string scope = "Actual ordinary owned RPC and private authoritative action results; no roles, poses, IDs or payloads.";
             public bool completed, passed;
             public double duration_seconds;
-            public int requests_submitted, matching_action_results, probe_failures;
+            public int requests_submitted, matching_action_results, probe_failures, dropped_action_results;
             public Check[] checks;
         }
     }
